The back-office login shows misleading or missing alerts in several failure cases. If the admin check against the "Usrs" bucket fails for any reason other than a network problem, the user is told "No Internet connection", even when the connection is fine. If the query finds more than one admin record for the same email, the user is told they are not an admin, which hides a data problem. Conflict and cloud errors for actions other than signup or login show no alert at all, so the previous alert stays on screen. Each of these cases should get an alert that says what actually went wrong.

The admin check has two stages. First KiiHelper signs the user in. Then UserLogged queries the "Usrs" bucket for objects with admin set to true and the current user's email. If the query callback gets an exception, it calls GotError with NETWORK_ERROR for a NetworkException and with UNEXPECTED_EXCEPTION for anything else, always with RETRIEVE_FROM_BUCKET as the action. GotError has no case for UNEXPECTED_EXCEPTION, so it falls to the default case, which shows "No Internet connection". The comments in both places admit this openly. The result is wrong, because a network failure has already been sent to the "Network error" branch, so anything that reaches the default through this path is by definition not a connection problem.

The second weakness is in ObjectRetrieved. Only adminUsers.Count == 1 admits the user. Every other count, zero or two or more, shows "The user is not an admin". Rejecting duplicates is a sensible safe choice and I keep it. The message is the problem: when two objects match, the person really is marked admin, and the alert sends them looking for the wrong cause. I add an else-if for Count > 1 that still rejects but says "More than one admin record matches this user". The zero case keeps its current text. The comment above the condition changes to describe the three outcomes.

The third weakness is in the CONFLICT_EXCEPTION and CLOUD_EXCEPTION cases of GotError. Each tests only SIGNUP and LOGIN and breaks silently for any other action. The comment there says "any other action shows nothing here". KiiHelper.OnGotError is a shared event, so it probably fires for other actions too, such as RETRIEVE_FROM_BUCKET. When it does, this screen shows nothing. Whatever alert was last shown, most likely the "Checking..." one from the login flow, stays up with no change in its text. I add a final else branch to each case with a generic "Conflict error" or "Server error" alert. The signup and login texts stay exactly as they are. The comment that promised silence has to be rewritten, because it would otherwise be false.

For UNEXPECTED_EXCEPTION I add a case before default rather than changing what the default says. The default still catches any other error type KiiHelper may define, and for those I have no better information than today, so "No Internet connection" stays there. The new case checks the action. For RETRIEVE_FROM_BUCKET, the only way this view raises it itself, the alert reads "Could not verify admin rights", which names the step that failed. For any other action it reads "Unexpected error". The comment above default loses its mention of UNEXPECTED_EXCEPTION, and the comment in UserLogged is updated to say where that error now ends up.

I considered changing UserLogged to map non-network failures to CLOUD_EXCEPTION instead. That would reuse an existing case, but CLOUD_EXCEPTION under LOGIN means "User/Password not matching". Overloading it is fragile, and it would mean a different TypeOfError than KiiHelper itself probably uses. Keeping the mapping and giving the error type its own case leaves the meaning of each type intact.

Two examples show the difference. Suppose the bucket query fails with an exception that is not a NetworkException. Today GotError receives UNEXPECTED_EXCEPTION with RETRIEVE_FROM_BUCKET and shows "No Internet connection". Afterwards it shows "Could not verify admin rights" with the same Accept button. Now suppose the query succeeds with two matching objects. Today adminUsers.Count is 2, the condition == 1 fails, and the alert says "The user is not an admin". Afterwards the new branch matches, the user is still not admitted, and the alert says "More than one admin record matches this user".

The edge cases are in the new else branches and the zero count. A CLOUD_EXCEPTION with RETRIEVE_FROM_BUCKET now shows "Server error" where it showed nothing. A CONFLICT_EXCEPTION with that action shows "Conflict error". A count of 0 still produces exactly the current rejection. None of the new branches touch applicationController.userLogged or adminMode, so only a count of exactly one grants admin mode, as before. All new alerts use the same SetDescription, SetButton1 and Show sequence with an Accept button that hides the alert, so they behave like the existing ones.

A test should drive ObjectRetrieved with results of size 0, 1 and 2, and check that only size 1 sets adminMode and that sizes 0 and 2 produce their distinct texts. It should call GotError with UNEXPECTED_EXCEPTION for RETRIEVE_FROM_BUCKET and for another action, and check the two texts. It should also call CONFLICT_EXCEPTION and CLOUD_EXCEPTION with a non-signup, non-login action and assert that an alert is now shown, while TIMEOUT and NETWORK_ERROR keep their current texts.

@@ -134,8 +134,8 @@
     private void ObjectRetrieved(KiiQueryResult<KiiObject> adminUsers)
     {
         Debug.Log("object retrieved succesfully");
-        // Exactly one matching object counts as admin; no match, or duplicate objects for the same
-        // email, shows the rejection alert.
+        // Exactly one matching object counts as admin; no match shows the rejection alert, and
+        // duplicate objects for the same email are rejected with their own message.
         if (adminUsers.Count == 1)
         {
             Debug.Log("UserLogged");
@@ -145,6 +145,12 @@
             applicationController.OnUserLogged();
             navigationController.GoTo("MENU_VIEW");
         }
+        else if (adminUsers.Count > 1)
+        {
+            applicationController.alertViewController.SetDescription("More than one admin record matches this user");
+            applicationController.alertViewController.SetButton1("Accept", () => { applicationController.alertViewController.Hide(); });
+            applicationController.alertViewController.Show();
+        }
         else
         {
             applicationController.alertViewController.SetDescription("The user is not an admin");
@@ -164,8 +170,8 @@
             if (e != null)
             {
                 // A NetworkException maps to NETWORK_ERROR; any other failure maps to
-                // UNEXPECTED_EXCEPTION, which GotError's default case shows as "No Internet
-                // connection".
+                // UNEXPECTED_EXCEPTION, which GotError reports as a failed admin check for
+                // RETRIEVE_FROM_BUCKET.
                 GotError(e is NetworkException ? KiiHelper.TypeOfError.NETWORK_ERROR : KiiHelper.TypeOfError.UNEXPECTED_EXCEPTION, KiiHelper.ActionName.RETRIEVE_FROM_BUCKET);
                 return;
             }
@@ -202,8 +208,8 @@
                 applicationController.alertViewController.Show();
                 break;
             case KiiHelper.TypeOfError.CONFLICT_EXCEPTION:
-                // Conflict and cloud errors produce an alert only for SIGNUP and LOGIN; any other
-                // action shows nothing here.
+                // Conflict and cloud errors have specific texts for SIGNUP and LOGIN; any other
+                // action gets a generic alert so the previous one does not stay on screen.
                 if (action == KiiHelper.ActionName.SIGNUP)
                 {
                     applicationController.alertViewController.SetDescription("The user already exists");
@@ -216,6 +222,15 @@
                 else if (action == KiiHelper.ActionName.LOGIN)
                 {
                     applicationController.alertViewController.SetDescription("Conflict error login");
+                    applicationController.alertViewController.SetButton1("Accept", () =>
+                    {
+                        applicationController.alertViewController.Hide();
+                    });
+                    applicationController.alertViewController.Show();
+                }
+                else
+                {
+                    applicationController.alertViewController.SetDescription("Conflict error");
                     applicationController.alertViewController.SetButton1("Accept", () =>
                     {
                         applicationController.alertViewController.Hide();
@@ -242,9 +257,29 @@
                     });
                     applicationController.alertViewController.Show();
                 }
-                break;
-            // Every error type not listed above, UNEXPECTED_EXCEPTION included, is reported as a
-            // missing connection.
+                else
+                {
+                    applicationController.alertViewController.SetDescription("Server error");
+                    applicationController.alertViewController.SetButton1("Accept", () =>
+                    {
+                        applicationController.alertViewController.Hide();
+                    });
+                    applicationController.alertViewController.Show();
+                }
+                break;
+            case KiiHelper.TypeOfError.UNEXPECTED_EXCEPTION:
+                if (action == KiiHelper.ActionName.RETRIEVE_FROM_BUCKET)
+                {
+                    applicationController.alertViewController.SetDescription("Could not verify admin rights");
+                }
+                else
+                {
+                    applicationController.alertViewController.SetDescription("Unexpected error");
+                }
+                applicationController.alertViewController.SetButton1("Accept", () => { applicationController.alertViewController.Hide(); });
+                applicationController.alertViewController.Show();
+                break;
+            // Every error type not listed above is reported as a missing connection.
             default:
                 applicationController.alertViewController.SetDescription("No Internet connection");
                 applicationController.alertViewController.SetButton1("Accept", () => { applicationController.alertViewController.Hide(); });
